When an external action's inputs are recreated from its service, settings are carried over only to inputs whose names match exactly. If the service now spells "Amount" as "amount", that input silently falls back to defaults, and the caller is never told that settings were lost. Callers should be able to ask for names differing only by case to be paired as well, as long as the pairing is unambiguous. In every case they should learn which current inputs had their settings left behind. Existing calls must keep carrying over exactly what they do today.

CopyConfiguration takes the inputs a user has already configured and the inputs just obtained, and moves settings from the first set to the second. It builds a dictionary from the current inputs keyed by Name and, for each new input, copies from the entry with that name if there is one. The dictionary is built without a comparer, so keys are compared ordinally, and "Amount" and "amount" are two unrelated names.

The method also returns void. The comment above it says that old inputs with no match are dropped, but nothing tells the caller that this happened. The web view for editing an external action calls this with the model's inputs and the new ones, so it is the natural place to show a user what went missing, yet today it would have to compare the names itself to find out.

Take current inputs "Amount" and "Comment" and new inputs "amount" and "Comment". Under the present lines "Comment" gets its settings, "amount" finds no key and keeps its defaults, and the call ends without a word. With the new option on, "Comment" is matched exactly, "amount" is then paired with "Amount", and the result is an empty array. With the option off, the copying is as it is now, but the result is an array holding "Amount".

The simplest idea would be to hand StringComparer.OrdinalIgnoreCase to ToDictionary. I reject that because ToDictionary throws on duplicate keys: current inputs "Id" and "ID", which are accepted today, would start to fail. It would also let one current input feed two new inputs that differ only by case, which is a guess and not a match. And it would change the outcome for the existing caller without it asking for that.

So I keep the exact pass as it stands and add a second pass that looks only at leftovers. Exact matches always win, because a current input that has already given its settings to a new one is taken out before the looser comparison begins. With current "Amount" and new "Amount" and "amount", the first new input gets the settings and the second keeps its defaults, whether or not case is ignored.

The second pass has to cope with ambiguity on both sides. I group the unmatched new inputs by name ignoring case and look up the remaining current inputs the same way, and copy only when there is exactly one of each. Current "Id" and "ID" against a new "id" gives two possible sources, so nothing is copied and both names are reported. Current "Id" against new "ID" and "id" gives two possible targets, so again nothing is copied and "Id" is reported. Leaving a default in place and saying so is better than attaching settings to the wrong input.

For the interface I use a trailing optional parameter that defaults to false, and a return value in place of void. A call with two arguments used as a statement still compiles and still copies the same settings. A separate overload would mostly repeat the loop, and an out parameter for the names would break the existing call, so neither gains anything. The type is internal, which makes the binary side of a changed return type a small concern as long as the assemblies are built together, which is probably how they ship.

The report holds names and not input objects, because a message to the user needs names, and current names are already unique once ToDictionary has accepted them. I produce it by walking the current inputs in order and leaving out those that were carried, so the order is the one the caller passed in. Names that lost out to ambiguity appear there like any other dropped name; I do not distinguish the two reasons, since the consequence for the user is the same.

Failure behaviour should stay put. Two current inputs with the same exact name still make ToDictionary throw before anything is copied, and the comment still says so. Two new inputs with the same exact name that both match a current input still both receive its settings, because the first loop does not take an entry away once it is used. Recording the name in a set makes that second copy harmless to the report.

One thing outside this code needs checking. The instance CopyConfiguration on an input has so far only been called with a source whose Name equals its own. If it also copied the name, the looser pass would put the old spelling back on the new input, which would be wrong for the service. It most likely copies only the user's settings, but I want to confirm that before any caller turns the option on.

The comments need to follow. The summary on CopyConfiguration has to describe the report and the case rule, and the two inputs, the option and the result deserve their own entries. The comment on TryCreateActionInputs is where a reader learns how the new inputs come about, so a short pointer there to the step that brings earlier settings along makes the two easier to use together. The new pass goes into a private helper so that the main method still reads as one exact match loop followed by an optional extra.

Tests should pin the default first: "Amount" against "amount" with the option off copies nothing and returns "Amount", while identical names copy and return an empty array. With the option on, the same pair copies and returns nothing. Then come the two ambiguous shapes, the case where an exact match takes precedence over a case variant, and the order of several dropped names. A last one should hold that duplicate current names still throw, with the option on as well as off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
@@ -36,24 +37,57 @@
 		/// Tries to create the action inputs needed for this external action. This method
 		/// may communicate with the service and request properties defining the inputs.
 		/// If this is not successful, an error message will be passed in errorMessage parameter.
+		/// 
+		/// Settings made on earlier inputs are not part of the result. Use CopyConfiguration to
+		/// carry them over and to learn which of them no longer have a place.
 		/// </summary>
 		public abstract ExternalActionInput[] TryCreateActionInputs(out string errorMessage);
 
 		/// <summary>
 		/// Carries settings from the old inputs onto new inputs with the same name, matched by
 		/// ordinal key. New inputs with no match keep their defaults and old inputs with no match
-		/// are dropped. ToDictionary throws if two current inputs share a name.
+		/// are dropped and reported. ToDictionary throws if two current inputs share a name.
+		/// 
+		/// If ignoreCase is set, inputs left without an exact match are also paired when their
+		/// names differ only by case, provided there is just one candidate on either side.
 		/// </summary>
-		public static void CopyConfiguration(ExternalActionInput[] currentInputs, ExternalActionInput[] newInputs)
+		/// <param name="currentInputs">The inputs holding the settings to carry over.</param>
+		/// <param name="newInputs">The inputs receiving the settings.</param>
+		/// <param name="ignoreCase">Whether names differing only by case may be paired.</param>
+		/// <returns>
+		/// The names of the current inputs whose settings were not carried over, in the order of
+		/// currentInputs. Empty if nothing was dropped.
+		/// </returns>
+		public static string[] CopyConfiguration(
+			ExternalActionInput[] currentInputs,
+			ExternalActionInput[] newInputs,
+			bool ignoreCase = false)
 		{
 			var currentInputMap = currentInputs.ToDictionary(input => input.Name, input => input);
+			var carriedNames = new HashSet<string>();
+			var unmatchedInputs = new List<ExternalActionInput>();
 			foreach (var newInput in newInputs)
 			{
 				if (currentInputMap.ContainsKey(newInput.Name))
 				{
 					newInput.CopyConfiguration(currentInputMap[newInput.Name]);
+					carriedNames.Add(newInput.Name);
+				}
+				else
+				{
+					unmatchedInputs.Add(newInput);
 				}
 			}
+
+			if (ignoreCase)
+			{
+				CopyConfigurationIgnoringCase(currentInputs, unmatchedInputs, carriedNames);
+			}
+
+			return currentInputs
+				.Select(input => input.Name)
+				.Where(name => !carriedNames.Contains(name))
+				.ToArray();
 		}
 
 		#region ISerializable Members
@@ -115,5 +149,32 @@
 			// Matches Equals: the hash depends only on the type, so equal end points share a hash.
 			return GetType().GetHashCode();
 		}
+
+		/// <summary>
+		/// Pairs inputs left over from the exact match whose names differ only by case, and adds
+		/// the names of the current inputs used to carriedNames.
+		/// </summary>
+		private static void CopyConfigurationIgnoringCase(
+			ExternalActionInput[] currentInputs,
+			List<ExternalActionInput> unmatchedInputs,
+			HashSet<string> carriedNames)
+		{
+			// Current inputs that already found an exact match are not offered a second time.
+			var remainingInputs = currentInputs
+				.Where(input => !carriedNames.Contains(input.Name))
+				.ToLookup(input => input.Name, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var targets in unmatchedInputs.GroupBy(input => input.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				var sources = remainingInputs[targets.Key].ToArray();
+
+				// With several candidates on either side the right pairing is a guess, so skip it.
+				if (sources.Length == 1 && targets.Count() == 1)
+				{
+					targets.First().CopyConfiguration(sources[0]);
+					carriedNames.Add(sources[0].Name);
+				}
+			}
+		}
 	}
 }
